The yard camera does not frame the bones the way the class describes. When the yard is reframed during a game, the camera jumps sideways to the new centre in a single frame, and only its height eases. Also, resetting the yard for a new game keeps the previous game's camera target. The first framing of the next game is then treated as a reframe instead of being placed at once while the bones are still being shuffled. Reframes should ease smoothly in every direction, and each new game should start with an immediate first framing.

Reframe works in two steps. It first grows a Bounds over every bone's renderer. It then writes camTransform.position directly, moving the camera to the centre of that area in x and z (with cameraZOffSet added to z) and keeping its current height. Only after that does it build tempTarget, and it takes x and z from the camera position it has just set. So by the time the code chooses between "first framing" and "animate reframe", the camera is already at the new centre horizontally. The animated branch only sets CameraTargetPos and enables the component, so LateUpdate can ease the one axis still left over, which is the height.

Here is an example. Say the camera sits at (0.5, 0.8, -0.4) from an earlier framing, and after some draws the remaining bones give a bounds centre of (0.3, 0, -0.15). The present code puts the camera at (0.3, 0.8, -0.17) within Reframe itself, because -0.15 plus cameraZOffSet of -0.02 is -0.17. The target becomes (0.3, h, -0.17), where h is the clamped height. On the next frame the view has already shifted by 0.2 in x and 0.23 in z, and only the vertical move is smooth. The comment "animate reframe" and the class description of LateUpdate easing the camera toward CameraTargetPos both promise more than that.

The fix is to stop moving the camera inside Reframe and put the centre only into the target. The target becomes (bounds.center.x, clamped height, bounds.center.z + cameraZOffSet), which matches the values the current code ends up with, so the final resting place of the camera does not change. The first-framing branch still writes the whole target to the camera at once, so that case behaves as before. The animated branch now really animates. With the same numbers at 60 fps, LateUpdate's factor of 10 * smoothDeltaTime is about 0.167, so the first frame moves x from 0.5 to roughly 0.467 instead of jumping to 0.3. Later frames cover about a sixth of the remaining distance each time, until the camera is within 0.0001 units of the target.

I also looked at keeping the direct write and instead easing x and z from a remembered previous position. That would mean two sources of truth for where the camera is, with no gain. The target-only approach fits the design that CameraTargetPos already implies: Reframe decides where to go, and LateUpdate decides how fast.

The second problem is ResetState. It stops coroutines, clears the bone list, the auto-draw flag and the pick, but it leaves cameraTargetPos alone. The only thing that returns the target to Vector3.zero is Reframe on an empty yard. A game can easily end with bones still in the yard, for example when a player goes out or the game blocks. In that case the next game begins with a non-zero target. GameManager then shuffles and lays out, and its Reframe takes the "animate reframe" branch even though the comment there says the first framing must not be animated because the bones are still shuffling. Under present code the sideways part snaps anyway because of the first bug, but the height eases in while the deal happens. Once I fix the sideways move, the whole first framing of a new game would glide over from the old position, which is worse. The two fixes therefore have to go together.

So ResetState should also set CameraTargetPos back to Vector3.zero and disable the component. The zero value is the documented sentinel for "not framed yet", and both Reframe and LateUpdate already treat it that way. Disabling the component is what LateUpdate would do on its next frame anyway when it sees the zero target. Doing it here keeps LateUpdate from running for one more frame on stale data. A zero target can never be confused with a real one, because every real target has a height clamped to at least camMinHeight, which is 0.5.

Turning the component off in ResetState does not hurt the draw coroutine. Reframe already disables this component as a matter of routine after every first framing, and DevicePlayer starts DevicePlayerDrawTask through this component while it is in that state. The coroutine does not depend on the enabled flag. The automated bot checks BoneYard.instance.cam.enabled, which is the Camera's flag, not this behaviour's, so its logic does not change.

The third weakness is smaller but affects the same motion. Three different references point at the yard camera. Reframe centred through the public camTransform field, the first-framing snap goes through CachedCamTransform, and LateUpdate uses cam.transform. In the scene setup camTransform is assigned the camera's own transform, so today they are the same object. But once Reframe no longer writes camTransform, the one remaining place that reads it would be gone, and a scene that sets camTransform to a rig above the camera would have the snap and the easing pulling on different transforms. I make CachedCamTransform prefer camTransform when it is assigned and fall back to cam.transform otherwise. Then LateUpdate goes through CachedCamTransform as well, so the snap and the easing always move the same transform. The setter stays as it is.

In LateUpdate I also place the camera exactly on the target when it comes within 0.0001 units, before it disables itself. Today it stops just short, which is harmless for one framing. But the next reframe starts from that slightly-off spot, and a test that compares the resting position with CameraTargetPos can only do so within a tolerance. I also drop the Mathf.Abs around Vector3.Distance, because the distance is never negative and the abs only suggests a case that cannot happen.

GameManager calls ShuffleAndLayout, which reframes, and then calls Reframe again. After a reset, the first call now snaps the camera onto the target and disables the component. The second call recomputes the same bounds, because Reframe does not lay the bones out again, so it gets the same target. It takes the animated branch and enables the component, and LateUpdate finds the distance below 0.0001 on its first frame, snaps, and disables again. Nothing visible moves, which is the behaviour wanted during the deal.

The empty-yard path of Reframe stays as it is. It clears the target and disables the component, so the next non-empty reframe is again a first framing. The bounds computation and the height formula do not change either. A 1.0 diagonal at a 60 degree field of view still gives 0.66 before clamping, so only the timing and path of the camera change, not where it comes to rest.

Besides the code, the comments have to say the same thing. The class header claims that Reframe "centres" the camera, and that should now say it works out a target that is applied at once for a first framing and eased otherwise. The CameraTargetPos summary should say that ResetState restores the zero value. Reframe gets a summary describing its two branches. The ResetState and LateUpdate summaries need to mention the cleared framing and the exact placement on arrival.

A test should pin down three things. First, after ResetState with a stale target, ShuffleAndLayout leaves the camera exactly on CameraTargetPos with the component disabled. Second, after a bone is drawn and Reframe is called, the camera's x and z are unchanged right after the call and approach the target over the following frames. Third, once LateUpdate disables itself, the camera position equals CameraTargetPos exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds the face-down bones not yet drawn and lays them out in a grid under this object. The list
  * is filled through AddBone, ordered by a local shuffle or by a comma-separated id list from
- * GetShuffleBoneIds. After each layout, Reframe centres and sizes a dedicated camera over the
- * bones. LateUpdate then eases that camera toward CameraTargetPos. Touches on that camera are
+ * GetShuffleBoneIds. After each layout, Reframe works out where a dedicated camera has to sit to
+ * frame the bones; the first framing of a game is applied at once, and later ones are eased by
+ * LateUpdate toward CameraTargetPos, sideways as well as in height. Touches on that camera are
  * turned into PickedBone by HandleTouch, which DevicePlayerDrawTask waits on frame by frame unless
  * AutoDrawRequest ends the wait.
  */
@@ -31,7 +32,7 @@
   	public Transform camTransform;
     /// <summary>
     /// Vector3.zero means the camera has not been framed yet; Reframe and LateUpdate both rely on
-    /// that value.
+    /// that value, and ResetState restores it so a new game's first framing is not animated.
     /// </summary>
     public Vector3 CameraTargetPos {
         get { return cameraTargetPos; }
@@ -72,7 +73,10 @@
 		get {
 			if (cachedCamTransform == null)
 			{
-				cachedCamTransform = cam.transform;
+				// The snap in Reframe and the easing in LateUpdate both move the camera through
+				// this property, so they always act on the same transform: the assigned
+				// camTransform when there is one, otherwise the camera's own transform.
+				cachedCamTransform = (camTransform != null) ? camTransform : cam.transform;
 			}
 			
 			return cachedCamTransform;
@@ -115,7 +119,9 @@
         useGUILayout = false;
     }
     /// <summary>
-    /// Stopping coroutines also ends any DevicePlayerDrawTask still waiting for a pick.
+    /// Stopping coroutines also ends any DevicePlayerDrawTask still waiting for a pick. The camera
+    /// framing is cleared as well, so the next game's first Reframe places the camera at once
+    /// instead of easing it from wherever the previous game left it.
     /// </summary>
     public void ResetState() {
         StopAllCoroutines();
@@ -124,6 +130,8 @@
         }
         AutoDrawRequest = false;
         PickedBone = null;
+        CameraTargetPos = Vector3.zero;
+        this.enabled = false;
     }
     public void AddBones (IEnumerable newBones)
     {
@@ -297,6 +305,11 @@
             b.CachedRenderer.enabled = visible;
 		}
     }
+    /// <summary>
+    /// Computes the camera target over the current bones without moving the camera. When the
+    /// camera has not been framed yet the target is applied at once; otherwise LateUpdate eases
+    /// toward it in all three axes.
+    /// </summary>
     public void Reframe()
     {
         // An empty yard clears the target and disables the component, so LateUpdate stops moving
@@ -315,8 +328,10 @@
         {
             bounds.Encapsulate(b.CachedRenderer.bounds);
         }
-        // center camera over the area
-        camTransform.position = new Vector3(bounds.center.x, camTransform.position.y, bounds.center.z + cameraZOffSet);
+        // The centre of the area only goes into the target; moving the camera here would make an
+        // animated reframe jump sideways and ease only in height.
+        float targetX = bounds.center.x;
+        float targetZ = bounds.center.z + cameraZOffSet;
 
         float dist = Vector3.Distance(bounds.min, bounds.max);
         float halfDist = dist / 2;
@@ -325,7 +340,7 @@
         // the sine of half the field of view. For example, a diagonal of 1.0 and fov 60 give 0.33
         // / 0.5 = 0.66, which is then clamped to 0.5–1.0.
         float targetHeight = (devGoldenRatio * halfDist) / Mathf.Abs(Mathf.Sin(cam.fieldOfView * Mathf.Deg2Rad / 2));
-        Vector3 tempTarget = new Vector3(camTransform.position.x, Mathf.Clamp(targetHeight, camMinHeight, camMaxHeight), camTransform.position.z);
+        Vector3 tempTarget = new Vector3(targetX, Mathf.Clamp(targetHeight, camMinHeight, camMaxHeight), targetZ);
         // don't animate first framing (peeps are still shuffling)
         if (CameraTargetPos == Vector3.zero)
         {
@@ -393,8 +408,9 @@
 	}
     /// <summary>
     /// Each frame the camera covers a fraction 10 * smoothDeltaTime of the remaining distance,
-    /// about a sixth at 60 fps, so it slows as it nears the target. It disables itself within
-    /// 0.0001 units until Reframe enables it again.
+    /// about a sixth at 60 fps, so it slows as it nears the target. Within 0.0001 units it is
+    /// placed exactly on the target and the component disables itself until Reframe enables it
+    /// again.
     /// </summary>
     public void LateUpdate()
     {
@@ -404,10 +420,12 @@
             return;
         }
 
-        cam.transform.position = Vector3.Lerp(cam.transform.position, CameraTargetPos, 10f * Time.smoothDeltaTime);
-
-        if (Mathf.Abs(Vector3.Distance(cam.transform.position, CameraTargetPos)) < 0.0001f)
-        {
+        Transform camT = CachedCamTransform;
+        camT.position = Vector3.Lerp(camT.position, CameraTargetPos, 10f * Time.smoothDeltaTime);
+
+        if (Vector3.Distance(camT.position, CameraTargetPos) < 0.0001f)
+        {
+            camT.position = CameraTargetPos;
             enabled = false;
         }
     }
